Every page that registers the client context sends the same full set to the browser: session values, all application privileges, the locale, and the globalization module with its culture file. A page whose scripts never check privileges or format by culture cannot decline those two, so it still looks up and serializes every privilege and makes the browser fetch a culture script. Let a page class declare that it does not need the privileges, the globalization scripts, or both. Session values and locale should always be sent, and pages that declare nothing must get exactly today's output.

AddClientContextScript is all or nothing. Once past its check on the "CORE" include, it registers the "context" block, collects the application privileges into a dictionary, serializes them, adds the locale, requires the Globalization module, includes a culture file and finally selects a culture. Nothing along that path asks the page what its own scripts use.

Two of those pieces stand out as worth declining. The privileges cost a call to GetApplicationPrivileges, a dictionary and a JSON serialization on the server, and their size in the page grows with the number of privileges. The globalization part costs the browser a separate script file. A small popup that only needs to know the session pays for both. The only way out today is to override the whole method and repeat the parts the page does want, which then drift from the base version.

I keep the locale out of the choice. It is a small block, and it carries the culture tag and time zone, which client code probably reads in places that are hard to predict. The session values and the core script are the point of the method, so they are not optional either. That leaves exactly two switches, which keeps the number of combinations at four.

A flags enum, ClientContextParts, describes the optional pieces, with None, Privileges, Globalization and All. A protected virtual property on the page, RequiredClientContext, returns All by default, and a derived page overrides it. Two separate boolean properties would also do, but one value reads better in an override and leaves room for another part without another member on the base class.

I considered giving AddClientContextScript a parameter instead. The once-only check argues against it: the registration runs a single time per page, so if a second caller asked for more than the first, its request would be silently dropped. What a page needs is a fact about the page, not about whoever happens to call first. A property also leaves the parameterless signature alone, and the terminal actions window and the vehicle tracker page both call the method that way.

The property is read once into a local at the start of the registration. An override is free to compute its answer, and I do not want the privileges and the globalization part to be decided by two different evaluations within one pass. Reading it after the "CORE" check also means a repeated call never consults it.

For a page that declines the privileges there is a choice between emitting nothing and emitting an empty object. I emit nothing. An empty object assigned to Context.Privileges would claim that the user holds no privileges, which is a different and possibly wrong statement. Without the assignment, the client keeps whatever the core script sets up, and that should be checked before a page opts out while its scripts still look at privileges. The guard surrounds the GetApplicationPrivileges call as well as the serialization, because skipping only the output would save bytes but not the lookup.

The join needs care. Today the builder holds "Context.Privileges = " plus the JSON, and the separator ";\n\n" is added later, where toScript is put together. If I left the separator there, a page without privileges would get a script that opens with a lone semicolon and two line breaks. That is legal JavaScript but untidy, so the separator moves next to the JSON it terminates, inside the guard. The comment that says the semicolon comes later has to change with it. Since toScript would then start by adding two StringBuilder objects, which C# does not allow with the plus operator, I call ToString on the first.

Take a page that overrides nothing, and write J for the serialized privileges and L for the contents of wrapperBuilder. The present lines give "Context.Privileges = " then J, then ";\n\n", then L, then "\n". Under the new lines the builder already contains "Context.Privileges = ", J and ";\n\n", and toScript appends L and "\n". The two strings are identical character for character, and they are registered under the same "Privileges" key. That key also covers the locale, so the block is still registered when the privileges are declined, and I leave its name alone.

Now take a page that returns ClientContextParts.None for a user whose culture is de-DE, with the script compression setting on. Today it receives the full privileges string, the goog.require call, an include of Globalization.de-DE.min.js, and the line that picks glob.cultures['de-DE'] or the default. Afterwards its "Privileges" block is just L followed by "\n", and none of the three globalization registrations happen. Context.Locale.Culture still says de-DE, because that line sits in the locale part, so a script that only wants the tag keeps working.

The globalization registrations have to stand or fall together. The last of them assigns glob.culture from glob.cultures, and I expect glob to come from the module that the first one requires. Dropping only the culture file would leave the page on the default culture without saying so, and dropping only the require could turn the final line into a script error. One guard around all three avoids both. The variables c and sCulture are used only there, so they move inside it.

One side effect deserves a mention. The dictionary is filled with Add, so two privileges with the same name raise an ArgumentException while the script is being built. A page that declines the privileges no longer runs that loop and therefore cannot fail there. Pages that keep the default behave as before in this respect; I am not changing how duplicates are treated.

Compatibility looks safe. The enum is new, the property is additive, and no existing page has to be touched for its output to stay the same. A derived class elsewhere that happens to have its own member called RequiredClientContext would get a hiding warning, which seems unlikely. I do not add the property to IPageBase, since that would force every other implementer to supply it and only the page itself reads it.

Tests should pin the default first: a page without an override yields the same "Privileges" string as now, separator included, and still registers "globalization", "globalization_culture" and "globalization_default_culture". Next come the two single-part overrides, each dropping exactly its counterpart, and None dropping both while the "context" block and the locale lines remain. A last case should check that GetApplicationPrivileges is not called when the privileges are declined, since avoiding that work is half the reason for the option.

@@ -3,7 +3,8 @@
  * application context, and registers client scripts that pass the session, privileges and locale
  * to the browser. Session exceptions raised while the context is created go to OnSessionException,
  * which asks a MasterPageBase master whether it handled them; unhandled ones are rethrown. User
- * controls get their context and language module name from OnUserControlRequestContext.
+ * controls get their context and language module name from OnUserControlRequestContext. A page can
+ * leave the privileges or the globalization scripts out by overriding RequiredClientContext.
  */
 namespace Privitix.Web.UI
 {
@@ -20,6 +21,26 @@
 	using Privitix.Directory.Security;
 	using Privitix.Web.Application;
 
+	/// <summary>
+	/// The optional parts of the client context. The core script, the session values and the
+	/// locale are not listed because every page gets them.
+	/// </summary>
+	[Flags]
+	public enum ClientContextParts
+	{
+		/// <summary>No optional part.</summary>
+		None = 0,
+
+		/// <summary>Context.Privileges, the application privileges keyed by name.</summary>
+		Privileges = 1,
+
+		/// <summary>The Globalization module and the script file of the current culture.</summary>
+		Globalization = 2,
+
+		/// <summary>Every optional part.</summary>
+		All = Privileges | Globalization
+	}
+
 	public class PageBase : Page, IPageBase
 	{
 		private static Logger m_nlog = LogManager.GetCurrentClassLogger();
@@ -142,6 +163,19 @@
 			return strSiteRoot;
 		}
 
+		/// <summary>
+		/// The optional parts of the client context that the scripts of this page use. Override
+		/// this to leave out parts the page does not need. AddClientContextScript reads it once,
+		/// when it registers the scripts.
+		/// </summary>
+		protected virtual ClientContextParts RequiredClientContext
+		{
+			get
+			{
+				return ClientContextParts.All;
+			}
+		}
+
 		public virtual void AddClientContextScript()
 		{
 			// Checking the "CORE" include key means the whole registration runs only once per
@@ -153,6 +187,9 @@
 				string scriptBasePath = System.Web.VirtualPathUtility.ToAbsolute( "~/" );
 				string serviceBasePath = scriptBasePath + "Services";
 				string commonScriptsBasePath = scriptBasePath + "CommonScripts";
+
+				// Read once, so that an override cannot change its answer halfway through.
+				ClientContextParts parts = RequiredClientContext;
 
 				Page.ClientScript.RegisterClientScriptInclude( "CORE", String.Format( "{0}/core.ashx?debug=" + ( uncompressedScript ? "false" : "true" ) + "&deps=true&v={1}", serviceBasePath, "4.0.0.5211" ) );
 
@@ -175,20 +212,24 @@
 				Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "context", context, true );
 
 				StringBuilder privileges = new StringBuilder();
-				IDictionary<String, Privilege> dict = new Dictionary<String, Privilege>();
-				// Keys privileges by name to form the JSON object. Dictionary.Add throws
-				// ArgumentException if two privileges share a name.
-				foreach( Privilege p in WebContext.Session.GetApplicationPrivileges() )
-					dict.Add( p.Name, p );
-
-
-				privileges.Append( "Context.Privileges = " );
-				using( TextWriter jtr = new StringWriter( privileges ) ) {
-					using( Jayrock.Json.JsonWriter jsonWriter = new Jayrock.Json.JsonTextWriter( jtr ) ) {
-						// Produces "Context.Privileges = " followed by the JSON. The closing
-						// semicolon is added when the blocks are joined below.
-						Privitix.Serialization.Json.Serialize( new Privitix.Serialization.SerializationWrapper( dict, "app" ), jsonWriter );
+				// Without this part Context.Privileges is not assigned at all. An empty object
+				// would wrongly tell the client that the user has no privileges.
+				if( ( parts & ClientContextParts.Privileges ) != 0 ) {
+					IDictionary<String, Privilege> dict = new Dictionary<String, Privilege>();
+					// Keys privileges by name to form the JSON object. Dictionary.Add throws
+					// ArgumentException if two privileges share a name.
+					foreach( Privilege p in WebContext.Session.GetApplicationPrivileges() )
+						dict.Add( p.Name, p );
+
+					privileges.Append( "Context.Privileges = " );
+					using( TextWriter jtr = new StringWriter( privileges ) ) {
+						using( Jayrock.Json.JsonWriter jsonWriter = new Jayrock.Json.JsonTextWriter( jtr ) ) {
+							// Produces "Context.Privileges = " followed by the JSON. The closing
+							// semicolon is added right after the writers are closed.
+							Privitix.Serialization.Json.Serialize( new Privitix.Serialization.SerializationWrapper( dict, "app" ), jsonWriter );
+						}
 					}
+					privileges.Append( ";\n\n" );
 				}
 
 				StringBuilder wrapperBuilder = new StringBuilder();
@@ -205,20 +246,22 @@
 				// script file below.
 				wrapperBuilder.AppendLine( string.Format( "Context.Locale.Culture = \"{0}\";", WebContext.Locale.CultureInfo == System.Globalization.CultureInfo.InvariantCulture ? "en-US" : WebContext.Locale.CultureInfo.IetfLanguageTag ) );
 
-				string toScript = privileges + ";\n\n" + wrapperBuilder + "\n";
+				string toScript = privileges.ToString() + wrapperBuilder + "\n";
 
 				Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "Privileges", toScript, true );
 
-				// Load globalization scripts
-
-				Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "globalization", "goog.require('Globalization');\n", true );
-				System.Globalization.CultureInfo c = ( WebContext.Locale.CultureInfo == System.Globalization.CultureInfo.InvariantCulture ? System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag( "en-US" ) : WebContext.Locale.CultureInfo );
-
-				string sCulture = c.IetfLanguageTag;
-				Page.ClientScript.RegisterClientScriptInclude( "globalization_culture", string.Format( "{0}/globalization/globinfo/Globalization.{1}{2}.js?v={3}", commonScriptsBasePath, sCulture, uncompressedScript ? ".min" : "", "4.0.0.5211" ) );
-				// On the client, the culture falls back to the 'default' entry when the loaded
-				// file registered no culture under this tag.
-				Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "globalization_default_culture", "glob.culture = glob.cultures['" + sCulture + "'] || glob.cultures['default'];\n", true );
+				// Load globalization scripts. The three registrations depend on each other, so
+				// they are made together or not at all.
+				if( ( parts & ClientContextParts.Globalization ) != 0 ) {
+					Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "globalization", "goog.require('Globalization');\n", true );
+					System.Globalization.CultureInfo c = ( WebContext.Locale.CultureInfo == System.Globalization.CultureInfo.InvariantCulture ? System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag( "en-US" ) : WebContext.Locale.CultureInfo );
+
+					string sCulture = c.IetfLanguageTag;
+					Page.ClientScript.RegisterClientScriptInclude( "globalization_culture", string.Format( "{0}/globalization/globinfo/Globalization.{1}{2}.js?v={3}", commonScriptsBasePath, sCulture, uncompressedScript ? ".min" : "", "4.0.0.5211" ) );
+					// On the client, the culture falls back to the 'default' entry when the loaded
+					// file registered no culture under this tag.
+					Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "globalization_default_culture", "glob.culture = glob.cultures['" + sCulture + "'] || glob.cultures['default'];\n", true );
+				}
 			}
 		}
 
